In the pet-type chooser, search only finds a type when the typed text appears in its name exactly, letter case included. Typing "ter" misses "Terrier", two words in the wrong order find nothing, and a stray space empties the list. Search should ignore letter case, accept several words in any order, and treat a blank key as no filter, so staff can find a type quickly.

Search hands the whole key to String.Contains on TypeName, an ordinal, case-sensitive test for one unbroken piece of text. Whoever types must therefore reproduce the stored spelling, capitals and spacing. The only key that counts as no filter is a null or empty one, so a key made of a single space is looked up literally and drops every type whose name has no space in it. That is a poor fit for a field that refilters the dog, cat and other collections as someone types.

I want the key treated as a set of words. Splitting it at white space and requiring each word to occur somewhere in the name handles word order and stray spaces together, and comparing with StringComparison.OrdinalIgnoreCase handles letter case. Requiring every word, not just any one of them, means each further word narrows the result, which is what someone typing more text expects. Lower-casing both sides and keeping Contains would solve the case problem alone and bring in culture rules that I don't need. Passing a null separator array to Split makes it use all white space, including the full-width space that a Chinese input method can produce, which a plain ' ' separator would miss.

Take a type named "Yorkshire Terrier". Today the key "err" finds it, while "ter" does not, because the name only has "Ter" with a capital, and "terrier york" finds nothing either. With the new matching all three find it: "terrier" and "york" are each looked up separately, ignoring case. "york poodle" still leaves it out, since "poodle" is not in the name. A key of two spaces now restores all types, where today it would ask for two consecutive spaces in the name.

Nothing found today gets lost. If a name contains the full key exactly, it also contains each word of that key, so the new result always includes the old one, and a single word in the right case still matches. The extra matches are the intended difference. The filter still runs over allPetTypes and goes through GetPetType, so the grouping and the order of types are untouched. A type with a null TypeName fails in the search today and would still do so; I'm leaving that alone because it is a question about the data, not about matching. The comment on Search and the sentence about SearchKey at the top both need to describe the word rule.

A test should set SearchKey over a few known types and check the collections for a lower-case fragment, two words in reversed order, two words of which only one matches, a key with a trailing space, words separated by a full-width space, and a key of spaces only. The null and empty keys deserve a check too, since they must keep restoring everything.

@@ -2,7 +2,8 @@
  * Backs the form for adding a pet to a customer, together with the pet-type chooser it opens. At
  * construction, every pet type from IPetRepository is wrapped in a PetTypeViewModel and kept in
  * allPetTypes. GetPetType splits that list by ParentId into the dog, cat and other collections the
- * chooser uses, and typing in SearchKey rebuilds those collections from allPetTypes. SelectPetType
+ * chooser uses, and typing in SearchKey rebuilds those collections from allPetTypes, keeping the
+ * types whose name contains every word typed, whatever its letter case. SelectPetType
  * opens PetTypeWindow on this same instance and copies the chosen type into PetTypeName and
  * PetTypeId. AddPet validates the fields with isValidate, converts them to a CustomerPet and hands
  * it to IPetFosterageService.
@@ -209,17 +210,30 @@
         }
 
         /// <summary>
-        /// Matching uses String.Contains on TypeName, which is case-sensitive ordinal: the key
-        /// "err" matches "Terrier", but "ter" does not. A null or empty key restores all types.
+        /// Splits the key into words at white space and keeps the types whose TypeName contains all
+        /// of them: the key "terrier york" matches "Yorkshire Terrier". A null, empty or blank key
+        /// restores all types.
         /// </summary>
         private void Search(string key)
         {
-            if (string.IsNullOrEmpty(key))
+            if (string.IsNullOrWhiteSpace(key))
             {
                 GetPetType(allPetTypes);
                 return;
             }
-            GetPetType(allPetTypes.Where(o => o.TypeName.Contains(key)));
+            // A null separator array splits at every white-space character, so the full-width space
+            // typed with a Chinese input method separates words as well.
+            string[] words = key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            GetPetType(allPetTypes.Where(o => ContainsAllWords(o.TypeName, words)));
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in typeName. Order does not matter, and the
+        /// comparison is ordinal and ignores letter case.
+        /// </summary>
+        private static bool ContainsAllWords(string typeName, string[] words)
+        {
+            return words.All(w => typeName.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
